When the active catalog generation of a profile is damaged, reading drops straight to the built-in copy, although the pointer already records the generation published before it. The user loses a catalog built from their own mods because of one bad file. Reading should use the previous generation if it passes the same checks, and the built-in copy only if it does not. The warning must still appear and say which copy is in use. Publishing must keep the recorded previous generation useful: never replace a sound one with a damaged one, or with the generation being published.

The pointer that Publish writes carries two ids, `generation` and `previous`. The reading code uses only the first. It deserializes the pointer, resolves `pointer.generation`, checks the manifest and the four files, and on any recognised exception keeps the `embedded` snapshot with a warning attached. So the store records where the last good catalog probably is and then ignores that at the one moment it would help.

The loss is real for a user with a modded setup. The embedded texts come from assets and carry no manifest, whereas the previous generation was built for this very profile. It may be slightly older than the installed mods, but it is still much closer to them than a generic copy. A single truncated file in the newest generation should not cost that.

The checks must be identical for both generations: schema 1, matching profile, matching generation id, a present `source`, a recorded hash for every file, the 128000000 byte limit, and JSON that parses. They currently sit inline in the `try` block, tied to the pointer. I move them into a private `Load` that takes the folder, the profile and an id. Looping over two ids inside the existing `try` would avoid the move, but the error from the active generation has to survive for the warning, and publishing needs the same verification too. One method serves both.

Take a pointer whose `generation` is A and whose `previous` is B, with PreviewRaces.json truncated in A. Today the hash differs, the exception says "Повреждён файл каталога: PreviewRaces.json", and the result holds the embedded texts, a null manifest and a warning saying the built-in copy is in use. With the new lines, A fails in the same way, B is verified, and the result holds B's texts and B's manifest. The warning then reads "Локальный каталог повреждён. Используется предыдущая версия. Повреждён файл каталога: PreviewRaces.json".

I keep the message of the first failure in both cases, because it names what is actually broken in the active catalog. If B is damaged as well, its own error is swallowed and the warning is word for word what it is now. Reporting both errors would make a long text for a user whose remedy is the same, namely to refresh the catalog.

The warning has to stay set even when B loads perfectly. Serving an older catalog silently would hide the damage and leave nobody a reason to rebuild. Because the field is still filled, anything that keys on a non-null warning reacts as before. What does differ is that a snapshot can now carry a warning and a manifest together. The refresh code reads the current snapshot, probably to reuse earlier model results, and the model cache finds its file through `manifest.generation`. Since B's manifest names B, that path should lead to B's folder, but it deserves a check.

Exception handling needs care. The set of recognised types moves into `Damaged` unchanged, so an unexpected exception from the active generation still propagates. For the previous generation I also accept `UnauthorizedAccessException`. Without that, a damaged A combined with an inaccessible B would throw where today the caller receives the embedded copy, and an extra fallback must not make reading less reliable. Anything else unexpected, such as running out of memory, still surfaces from either place.

A pointer that does not parse leaves `pointer` null, so there is no previous id to try and the embedded copy is used. A first publication stores a null `previous`; `Generation` rejects null with `InvalidDataException`, and `TryLoad` turns that into null. The same goes for a malformed id, since only 32 hex digits pass. I therefore need no separate test for a missing previous generation.

Publishing has to cooperate, otherwise the recorded id soon becomes worthless. Today it stores `previous.generation` unconditionally. Suppose A is damaged, B is sound, and the user rebuilds into C. The new pointer names C with `previous` A, so the broken generation takes the place of the good one. Likewise, publishing A again over a pointer that already names A stores A as its own predecessor, which offers no fallback at all.

The new choice is to name the replaced generation only if it differs from the one being published and still loads; otherwise the `previous` already in the pointer is carried over. In the first example C gets B, and in the second A keeps B. If the replaced generation is damaged and had no predecessor, the field becomes null where it used to hold the damaged id. The pointer keeps its two fields, so files written earlier read as they did. If something elsewhere cleans up old generation folders based on this field, it should be checked that it can take a carried-over id.

Verifying the replaced generation costs a read, a hash and a parse of four files during publication. I accept that, as publishing follows a full rebuild and is rare. I place the work before the manifest is written, so the second `guard` call still runs right before the pointer swap and the slow part does not widen that window. An ordinary read of a healthy catalog does no more work than now, because the previous generation is touched only after a failure.

Tests should publish two generations, corrupt one file in the newer, invalidate the cache, and expect the older texts, the older manifest id and a non-null warning. Corrupting the older one as well should give the embedded texts and a null manifest. Two more cases belong to publishing: a third generation over a damaged second must record the first as its predecessor, and publishing the same id twice must keep the earlier predecessor. A healthy pair should still record the replaced generation, which is what happens today.

@@ -2,7 +2,8 @@
  * Keeps a per-profile catalog of four JSON texts in generation folders named by a 32-hex-digit id,
  * with `current.json` pointing at the active generation. `Read` follows the pointer and checks the
  * manifest, the file hashes and the JSON syntax. On a recognised failure it falls back to the
- * embedded asset copies with a warning, and it caches whatever it returns under a lock. `Capture`
+ * previous generation named by the pointer and then to the embedded asset copies, with a warning
+ * either way, and it caches whatever it returns under a lock. `Capture`
  * fingerprints the mod setup from the profile's mod list, plugin list and `Skyrim.ccc`, and can
  * also fingerprint resource files. `Inspect` compares that fingerprint with the published manifest
  * to report staleness. `Publish` expects all four files already written under the generation,
@@ -33,7 +34,7 @@
 
 	/// <summary>
 	/// A new serializer is built on every call; the 128000000 length limit matches the per-file
-	/// size cap checked in `ReadLocked`.
+	/// size cap checked in `Load`.
 	/// </summary>
 	public static JavaScriptSerializer Json() {
 		return new JavaScriptSerializer { MaxJsonLength = 128000000, RecursionLimit = 128 };
@@ -69,6 +70,44 @@
 		lock (cacheGate) return ReadLocked(root, profile);
 	}
 
+	/// <summary>
+	/// Verifies one generation in full and returns its texts with the manifest; any mismatch
+	/// throws, so a partly valid generation is never used.
+	/// </summary>
+	private static CatalogSnapshot Load(string folder, string profile, string id) {
+		string dir = Generation(folder, id);
+		CatalogManifest manifest = Json().Deserialize<CatalogManifest>(File.ReadAllText(Path.Combine(dir, "manifest.json")));
+		// Rejects a manifest from another profile, schema or generation, or one lacking source data.
+		if (manifest.schema != 1 || manifest.profile != profile || manifest.generation != id || manifest.source == null)
+			throw new InvalidDataException("Каталог относится к другому прохождению.");
+		string[] texts = Files.Select(f => {
+			string path = Path.Combine(dir, f);
+			string expected;
+			// Each file must have a recorded hash, exist, be at most 128000000 bytes and hash to
+			// the recorded value, or the whole generation is rejected.
+			if (!manifest.hashes.TryGetValue(f, out expected) || !File.Exists(path) || new FileInfo(path).Length > 128000000L || Maintenance.HashFile(path) != expected)
+				throw new InvalidDataException("Повреждён файл каталога: " + f);
+			return File.ReadAllText(path);
+		}).ToArray();
+		// Parses each text only to reject malformed JSON; the results are discarded.
+		foreach (string text in texts) Json().DeserializeObject(text);
+		return new CatalogSnapshot { character = texts[0], parts = texts[1], races = texts[2], health = texts[3], manifest = manifest };
+	}
+
+	// `NullReferenceException` covers a pointer or manifest that deserializes to null or lacks `hashes`.
+	private static bool Damaged(Exception ex) {
+		return ex is IOException || ex is InvalidDataException || ex is ArgumentException || ex is InvalidOperationException || ex is NullReferenceException;
+	}
+
+	// Returns null when the generation is missing, damaged or inaccessible, or when `id` is null.
+	private static CatalogSnapshot TryLoad(string folder, string profile, string id) {
+		try { return Load(folder, profile, id); }
+		catch (Exception ex) {
+			if (!Damaged(ex) && !(ex is UnauthorizedAccessException)) throw;
+			return null;
+		}
+	}
+
 	private static CatalogSnapshot ReadLocked(string root, string profile) {
 		string folder = Folder(root, profile), pointerPath = Path.Combine(folder, "current.json");
 		string pointerText = File.Exists(pointerPath) ? File.ReadAllText(pointerPath) : "";
@@ -77,37 +116,22 @@
 		string key = root + "|" + profile + "|" + pointerText;
 		if (key == cachedKey && cached != null) return cached;
 		// Built first as the fallback: it is returned unchanged when there is no pointer, and with
-		// a warning when loading fails.
+		// a warning when neither the active nor the previous generation loads.
 		var embedded = new CatalogSnapshot {
 			character = Assets.Text(Files[0]), parts = Assets.Text(Files[1]), races = Assets.Text(Files[2]), health = Assets.Text(Files[3])
 		};
 		if (pointerText.Length > 0) {
+			CatalogPointer pointer = null;
 			try {
-				CatalogPointer pointer = Json().Deserialize<CatalogPointer>(pointerText);
-				string dir = Generation(folder, pointer.generation);
-				CatalogManifest manifest = Json().Deserialize<CatalogManifest>(File.ReadAllText(Path.Combine(dir, "manifest.json")));
-				// Rejects a manifest from another profile, schema or generation, or one lacking
-				// source data.
-				if (manifest.schema != 1 || manifest.profile != profile || manifest.generation != pointer.generation || manifest.source == null)
-					throw new InvalidDataException("Каталог относится к другому прохождению.");
-				string[] texts = Files.Select(f => {
-					string path = Path.Combine(dir, f);
-					string expected;
-					// Each file must have a recorded hash, exist, be at most 128000000 bytes and
-					// hash to the recorded value, or the whole generation is rejected.
-					if (!manifest.hashes.TryGetValue(f, out expected) || !File.Exists(path) || new FileInfo(path).Length > 128000000L || Maintenance.HashFile(path) != expected)
-						throw new InvalidDataException("Повреждён файл каталога: " + f);
-					return File.ReadAllText(path);
-				}).ToArray();
-				// Parses each text only to reject malformed JSON; the results are discarded.
-				Json().DeserializeObject(texts[0]); Json().DeserializeObject(texts[1]); Json().DeserializeObject(texts[2]); Json().DeserializeObject(texts[3]);
-				embedded = new CatalogSnapshot { character = texts[0], parts = texts[1], races = texts[2], health = texts[3], manifest = manifest };
+				pointer = Json().Deserialize<CatalogPointer>(pointerText);
+				embedded = Load(folder, profile, pointer.generation);
 			} catch (Exception ex) {
-				// Only these exception types fall back to the embedded copy;
-				// `NullReferenceException` covers a pointer or manifest that deserializes to null
-				// or lacks `hashes`. Any other exception propagates and nothing is cached.
-				if (!(ex is IOException) && !(ex is InvalidDataException) && !(ex is ArgumentException) && !(ex is InvalidOperationException) && !(ex is NullReferenceException)) throw;
-				embedded.warning = "Локальный каталог повреждён. Используется встроенная копия. " + ex.Message;
+				// Only recognised damage falls back; any other exception propagates and nothing
+				// is cached. The warning always names the failure of the active generation.
+				if (!Damaged(ex)) throw;
+				CatalogSnapshot older = pointer == null ? null : TryLoad(folder, profile, pointer.previous);
+				if (older != null) embedded = older;
+				embedded.warning = "Локальный каталог повреждён. " + (older != null ? "Используется предыдущая версия. " : "Используется встроенная копия. ") + ex.Message;
 			}
 		}
 		// A fallback with its warning is cached too, so repeated reads return the same warning
@@ -240,11 +264,16 @@
 				previous = null;
 			}
 		}
+		// `Read` falls back to this id, so a replaced generation that is damaged, or is the one
+		// being published again, gives way to the older id already recorded in the pointer.
+		string older = null;
+		if (previous != null)
+			older = previous.generation != generation && TryLoad(folder, profile, previous.generation) != null ? previous.generation : previous.previous;
 		// The manifest is written before the pointer, so the pointer never names a generation
 		// without a manifest.
 		Atomic(Path.Combine(dir, "manifest.json"), Json().Serialize(manifest));
 		if (guard != null) guard();
-		Atomic(pointer, Json().Serialize(new CatalogPointer { generation = generation, previous = previous == null ? null : previous.generation }));
+		Atomic(pointer, Json().Serialize(new CatalogPointer { generation = generation, previous = older }));
 		// Clears the cache so the next `Read` reloads even if the pointer text repeats.
 		Invalidate();
 	}
